In the label list of a matter, the label that gets consulted or deleted is not always the highlighted one. Moving through the grid with the arrow keys changes the highlight, but Consulta and Borrar still act on the label last clicked or set by the last refill, so the wrong label can be put up for deletion. The list also jumps back to its first row whenever a label dialog closes. All three row buttons should act on the highlighted label, and the list should keep its place after each dialog, landing on a newly added label and, after a deletion, on the neighbouring one.

The grid has its own idea of the current row, and the form keeps a second one in WID_Etiqueta. Today the second is written in the two click handlers, in Modificar_Click and during the refill. Nothing writes it when the highlight moves by keyboard, so the two drift apart as soon as someone presses an arrow key. The comment on the field admits as much: it is only as current as the last click or refill.

The drift matters because the buttons do not agree on which of the two to trust. Modificar_Click reads the id again from the current row before it opens its dialog, while Consulta_Click and Borrar_Click pass WID_Etiqueta as they find it. On the same highlighted row, one button can open one label and the next button another. For a lookup that is confusing; in mode "B", which Borrar uses, it is dangerous.

Take a matter with labels 7, 8 and 9 in that order. After loading, the first row is current and WID_Etiqueta is 7. Pressing Down twice highlights 9, yet no click happens, so the field stays 7. Modificar then opens 9, while Consulta opens 7 and Borrar offers 7 for deletion. Once the field follows the current cell, the same two key presses leave it at 9 and all three buttons open 9.

I could copy Modificar's re-read into the other two handlers. That fixes the symptom, but it leaves a public field that is wrong between a key press and the next button, and it needs the same line in every future handler. Tying the field to the grid is sturdier. I choose CurrentCellChanged over SelectionChanged because the value I read is CurrentRow, and that event is raised precisely when the current cell has moved.

The second half of the problem sits at the end of the refill, where the current cell is always set to the first row. The note at the top of the class says that the closing of every dialog repeats the refill, so even consulting label 9 and closing the dialog sends the user back to 7. In a long list that means finding the place again each time, and it makes it easy to press a button on the wrong row next.

To keep the place, I note the selected id and the row's index before the grid is emptied, since emptying it takes the current row away. After filling, I look for that id first. Only when it is gone do I fall back to the position, limited to the last available label. Position alone would be wrong if another user's label appeared further up, and the id alone gives no answer after a deletion.

Deleting 8 from 7, 8 and 9 shows the difference. The present lines fill the grid with 7 and 9 and select 7. With the new rule, id 8 is not found, the remembered index is 1, and the label now at index 1 is 9, so 9 is selected. Deleting 9 instead leaves 7 and 8 with a remembered index of 2; the limit brings it down to 1 and 8 is selected. If the user backs out of the deletion, 8 is still there and stays selected.

A new label needs its own treatment, because the dialog receives id 0 and the form never hears which id the label got. I compare the ids in the grid before the dialog with those after it. The refill runs when the dialog closes, which happens while ShowDialog is still running, so by the time it returns the grid is already fresh. Adding label 12 to 7, 8 and 9 yields 12 as the only newcomer. If the user cancels, there is no newcomer and the restored row remains.

Should another user add a label to the same matter in the meantime, there can be several newcomers. I take the last in grid order, which is probably the most recent, though the query asks for no order. A wrong guess there only highlights another new label; the buttons still act on whatever is highlighted, so the safety of the fix does not rest on it.

Listening to the current cell has one consequence inside the fill loop. Today the loop puts the id in WID_Etiqueta, adds a row, and then copies the field into the cell. Adding a row can move the current cell, and the listener would then read a row whose id cell is still empty and set the field to 0, which the loop would copy into the grid. So the id has to go straight from the data row to its cell, without passing through the field.

For the same reason, reading the id of a row must tolerate a missing row and an empty id cell, and I let both mean 0. That gives the field a clear meaning when nothing is highlighted, so an empty refill also sets it to 0 instead of leaving an old id behind. Assigning the cell that is already current raises no event, so the method that selects a label also copies the id explicitly afterwards.

With 0 meaning no label, opening a dialog for a row button with 0 makes no sense, and nothing should open in that case. Mode "A" is the exception, because it passes 0 on purpose. The row buttons are hidden on an empty list anyway, so this is a second line of defence. The four handlers open the same kind of dialog with the same closing hook, so I let them share one method and keep that rule in a single place.

For callers little changes. The asuntos window and the existing test create the form with just the matter number, and the constructor keeps that signature; it only gains an event hook, which needs no database. WID_Etiqueta stays a public int under the same name. The first load still selects the first row, because no earlier id exists and the remembered index is 0. The query, the permission checks and the button visibility keep their present form.

A test should pin down that moving the current cell without a click updates WID_Etiqueta, and that an empty id cell gives 0. It should also cover a refill that still has the selected id, one that has lost a middle label, one that has lost the last, and one that comes back empty. Since the refill reads straight from the database, those refill cases probably need a prepared one or a manual pass through the window. The addition is worth checking both with a saved label and with a cancelled dialog.

@@ -4,8 +4,9 @@
  * Traer_Etiquetas, which refills the grid and shows buttons by permission code. A nonzero
  * Control_Asunto_Usuario result then hides Agregar, Borrar and Modificar again. Each dialog is
  * hooked to frmEtiqueta_FormClosed, which repeats the refill and the hiding. WID_Etiqueta holds
- * the id of the selected row; grid clicks and each refill set it, and Consulta and Borrar pass it
- * on as it stands.
+ * the id of the highlighted row, or 0 without one; it follows the current cell, whether the mouse
+ * or the keyboard moves it, and the row buttons pass it on. A refill goes back to the label that
+ * was selected, or to the row now in its place; after Agregar the new label is selected.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
         /// </summary>
         public int WC_Asunto;
         /// <summary>
-        /// Id of the label treated as selected; it is only as current as the last click or refill.
+        /// Id of the label in the highlighted row, or 0 when no label is highlighted.
         /// </summary>
         public int WID_Etiqueta;
 
@@ -34,6 +35,8 @@
         {
             InitializeComponent();
             WC_Asunto = C_Asunto;
+            // The arrow keys move the current cell without any click event.
+            dgEtiqueta.CurrentCellChanged += new EventHandler(dgEtiqueta_CurrentCellChanged);
             this.Text = "Etiquetas del asunto N° "+WC_Asunto;
         }
 
@@ -57,6 +60,11 @@
             SqlDataAdapter da = new SqlDataAdapter(sql, conn);
             System.Data.DataTable dt = new System.Data.DataTable();
             da.Fill(dt);
+
+            // Both are read before the grid is emptied, because that takes the current row away.
+            int ID_Anterior = WID_Etiqueta;
+            int Fila_Anterior = 0;
+            if (dgEtiqueta.CurrentRow != null) Fila_Anterior = dgEtiqueta.CurrentRow.Index;
                         
             if (Clases.Varias.Permiso(Program.Variables.WC_Usuario, 22)) Agregar.Visible = true;
            
@@ -65,6 +73,7 @@
      if (dt.Rows.Count == 0)
            {
              dgEtiqueta.Rows.Clear();
+             WID_Etiqueta = 0;
              Consulta.Visible = false;
              Modificar.Visible = false;
              Borrar.Visible = false;
@@ -84,25 +93,95 @@
                for ( int i= 0; i < dt.Rows.Count; i++)
                     {
                         DataRow dr =dt.Rows[i];
-                        // Overwritten on every pass, so after the loop it holds the last row's id
-                        // until the lines after the loop reset it.
-                        WID_Etiqueta = Convert.ToInt32(dr["ID_ETIQUETA"].ToString());
+                        // The id goes straight to its cell: adding a row can move the current cell,
+                        // and that rewrites WID_Etiqueta.
                         int g= dgEtiqueta.Rows.Add();
-                        dgEtiqueta.Rows[g].Cells["ID_ETIQUETA"].Value = WID_Etiqueta; 
+                        dgEtiqueta.Rows[g].Cells["ID_ETIQUETA"].Value = Convert.ToInt32(dr["ID_ETIQUETA"].ToString());
                         dgEtiqueta.Rows[g].Cells["ETIQUETA"].Value = dr["ETIQUETA"].ToString().Trim();
                         dgEtiqueta.Rows[g].Cells["CONTENIDO"].Value = dr["CONTENIDO"].ToString().Trim();
                     }
               
                    
-                   // Column 0 is the hidden id column and cannot be the current cell, so selection
-                   // starts on the label column of the first row.
-                   dgEtiqueta.CurrentCell = dgEtiqueta.Rows[0].Cells[1];
-                   // With ids 7 and 9 in that order, the loop leaves 9 and this line sets 7,
-                   // matching the highlighted first row.
-                   WID_Etiqueta =Convert.ToInt32(dgEtiqueta.CurrentRow.Cells["ID_Etiqueta"].Value.ToString());           
+                   Restaurar_Seleccion(ID_Anterior, Fila_Anterior);
             }
 
            
+        }
+
+        /// <summary>
+        /// Id stored in the given row, or 0 for no row and for a row whose id is not filled in yet.
+        /// </summary>
+        private int Id_De_Fila(DataGridViewRow Fila)
+        {
+            if (Fila == null || Fila.Cells["ID_ETIQUETA"].Value == null) return 0;
+            return Convert.ToInt32(Fila.Cells["ID_ETIQUETA"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Ids of the labels in the grid, from top to bottom.
+        /// </summary>
+        private int[] Ids_En_Grilla()
+        {
+            return dgEtiqueta.Rows.Cast<DataGridViewRow>()
+                .Select(Fila => Id_De_Fila(Fila))
+                .Where(ID => ID != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the id of the highlighted row to WID_Etiqueta.
+        /// </summary>
+        private void Tomar_Seleccion()
+        {
+            WID_Etiqueta = Id_De_Fila(dgEtiqueta.CurrentRow);
+        }
+
+        private void dgEtiqueta_CurrentCellChanged(object sender, EventArgs e)
+        {
+            Tomar_Seleccion();
+        }
+
+        /// <summary>
+        /// Highlights the row of the given label. Returns false, and moves nothing, when the label is
+        /// not in the grid.
+        /// </summary>
+        private bool Seleccionar_Etiqueta(int ID)
+        {
+            if (ID == 0) return false;
+            foreach (DataGridViewRow Fila in dgEtiqueta.Rows)
+            {
+                if (Id_De_Fila(Fila) != ID) continue;
+                // Column 0 is the hidden id column and cannot be the current cell.
+                dgEtiqueta.CurrentCell = Fila.Cells[1];
+                // Needed when that cell was already the current one, which raises no event.
+                Tomar_Seleccion();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the label selected before a refill. When it is gone, takes the row now in its
+        /// place, or the last one: with ids 7, 8 and 9, deleting 8 selects 9 and deleting 9 selects 8.
+        /// </summary>
+        private void Restaurar_Seleccion(int ID_Anterior, int Fila_Anterior)
+        {
+            if (Seleccionar_Etiqueta(ID_Anterior)) return;
+            int[] Ids = Ids_En_Grilla();
+            if (Ids.Length == 0) return;
+            Seleccionar_Etiqueta(Ids[Math.Min(Fila_Anterior, Ids.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Opens the label dialog in the given mode. Every mode but "A" needs an existing label, so
+        /// nothing opens for id 0 in those. The grid is already refilled when this returns.
+        /// </summary>
+        private void Abrir_Etiqueta(int ID, String Modo)
+        {
+            if (ID == 0 && Modo != "A") return;
+            frmEtiqueta frm = new frmEtiqueta(WC_Asunto, ID, Modo);
+            frm.FormClosed += new FormClosedEventHandler(frmEtiqueta_FormClosed);
+            frm.ShowDialog();
         }
 
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
@@ -144,27 +223,23 @@
 
         private void Agregar_Click(object sender, EventArgs e)
         {
+            int[] Antes = Ids_En_Grilla();
             // Id 0 is passed because no label exists yet for mode "A".
-            frmEtiqueta frm = new frmEtiqueta(WC_Asunto,0,"A");
-            frm.FormClosed += new FormClosedEventHandler(frmEtiqueta_FormClosed);
-            frm.ShowDialog();
+            Abrir_Etiqueta(0, "A");
+            // A label that was not in the grid before is the new one. Without any, for example after
+            // a cancelled dialog, this gives 0 and the selection stays.
+            int Nueva = Ids_En_Grilla().Except(Antes).LastOrDefault();
+            Seleccionar_Etiqueta(Nueva);
         }
 
         private void Modificar_Click(object sender, EventArgs e)
         {
-            // Unlike Consulta and Borrar, this re-reads the id from the current row before opening
-            // the dialog.
-            WID_Etiqueta = Convert.ToInt32(dgEtiqueta.CurrentRow.Cells["ID_ETIQUETA"].Value.ToString());
-            frmEtiqueta frm = new frmEtiqueta(WC_Asunto, WID_Etiqueta, "M");
-            frm.FormClosed += new FormClosedEventHandler(frmEtiqueta_FormClosed);
-            frm.ShowDialog();
+            Abrir_Etiqueta(WID_Etiqueta, "M");
         }
 
         private void Consulta_Click(object sender, EventArgs e)
         {
-            frmEtiqueta frm = new frmEtiqueta(WC_Asunto,WID_Etiqueta, "C");
-            frm.FormClosed += new FormClosedEventHandler(frmEtiqueta_FormClosed);
-            frm.ShowDialog();
+            Abrir_Etiqueta(WID_Etiqueta, "C");
         }
 
         private void Salir_Click(object sender, EventArgs e)
@@ -174,7 +249,7 @@
 
         private void dgEtiqueta_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            WID_Etiqueta = Convert.ToInt32(dgEtiqueta.CurrentRow.Cells["ID_ETIQUETA"].Value.ToString());
+            Tomar_Seleccion();
             
         }
 
@@ -195,16 +270,12 @@
 
         private void Borrar_Click(object sender, EventArgs e)
         {
-            frmEtiqueta frm = new frmEtiqueta(WC_Asunto, WID_Etiqueta, "B");
-            frm.FormClosed += new FormClosedEventHandler(frmEtiqueta_FormClosed);
-            frm.ShowDialog();
+            Abrir_Etiqueta(WID_Etiqueta, "B");
         }
 
         private void dgEtiqueta_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Returns early when the grid has no current row, for example after an empty refill.
-            if (dgEtiqueta.CurrentRow == null) return;
-            WID_Etiqueta = Convert.ToInt32(dgEtiqueta.CurrentRow.Cells["ID_ETIQUETA"].Value.ToString());
+            Tomar_Seleccion();
         }
 
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
